When the castle-siege window opens, the data reply always switches to the info tab and plays the tab click sound. This happens even when the list toggle is the one selected, so the toggle highlight and the visible tab disagree. The window should show the tab the toggles have selected, and opening it should not play a click sound.

At the moment every enable sends acti.getShabaData, and a successful reply calls infoToggleInit(true) directly. That handler plays sound 2, activates infoGame, deactivates listGame and runs shabakInfoCon.init. The comment there says the call deliberately leaves the toggle's own state alone. The toggle group therefore keeps whatever it had from the last visit. Take a player who was on the list tab, closed the window and reopens it. listToggle.isOn is true, but the reply shows infoGame and hides listGame, and the tab sound plays although nothing was clicked. Under the new behaviour the same case shows listGame, hides infoGame, plays no sound and skips the info refresh. If the info toggle is the selected one, the reply shows and refreshes the info view as before, just without the sound.

The code itself mentions setting infoToggle.isOn = true from the reply. That would keep the toggles and the views consistent, but it throws away the player's tab choice. It also still fires the listener, so the sound still plays, and if the toggle is already on, no event fires at all. Instead I move the show-and-refresh work out of infoToggleInit into a small private showInfoView. infoToggleInit keeps its signature and its sound for real clicks and then delegates to showInfoView. The reply checks listToggle.isOn: if true it calls setInfoListBool(false, true), otherwise showInfoView. The list branch needs no refresh call because the list tab's own handler never refreshed anything either.

listToggle is optional in Awake, so the reply guards it with a null check and falls back to the info view when it is missing. That matches today's result for windows without a list toggle. shabaApply_call still goes through infoToggleInit(true), so a successful application still lands on the info tab with its sound. That is reasonable, since it follows a button press made from the info tab, where shabakInfoCon opens the panel through setAllayAttackViewBool(true). I am replacing the comment about not touching the toggle state, because it no longer describes the reply.

A test should cover two cases. With listToggle on, a successful getShabaData reply should leave listGame active and infoGame inactive. With infoToggle on, it should activate infoGame and call init on its shabakInfoCon.

@@ -63,13 +63,19 @@
         if (value)
         {
             BriraTroHelper.instance.PlaySound(2);
-            setInfoListBool(true, false);
+            showInfoView();
+        }
+    }
 
-            shabakInfoCon tempCon = infoGame.GetComponent<shabakInfoCon>();
-            if (tempCon != null)
-            {
-                tempCon.init();
-            }
+    //显示并刷新详情
+    void showInfoView()
+    {
+        setInfoListBool(true, false);
+
+        shabakInfoCon tempCon = infoGame.GetComponent<shabakInfoCon>();
+        if (tempCon != null)
+        {
+            tempCon.init();
         }
     }
     //列表开关
@@ -153,9 +159,16 @@
     {
         if (data.isSuccess())
         {
-            // Called directly instead of by setting infoToggle.isOn, so the toggle's own state
-            // does not change.
-            infoToggleInit(true);
+            // The tab selected by the toggles is kept; the info tab is shown and refreshed
+            // without the click sound, since no toggle was pressed.
+            if (listToggle != null && listToggle.isOn)
+            {
+                setInfoListBool(false, true);
+            }
+            else
+            {
+                showInfoView();
+            }
         }
         return data.isSuccess();
     }
